Super Breakout does far more work per frame than its picture needs. Every 1/60 s step refreshes all score digits, balls and paddles and checks every brick sprite, even if nothing changed. A long frame that catches up several steps repeats all of that for each step, just when time is short. The check for a cleared wall also counts every brick on each step of a game.

Make stepping and drawing cost in proportion to what actually changed. Play, scoring, wall layouts and the picture after each update must stay exactly as they are.

The cost sits in two places that run at 60 Hz. FixedUpdate calls BuildFrame after every RunFrame inside the catch-up loop, and BuildFrame goes over everything: four score sprites, the balls-left sprite, three balls, two paddles and a nested loop over ROWS by COLS. RunFrame then asks Bricks() whether the wall is empty, and that walks the whole brick array and counts it.

The brick loop in BuildFrame already tries to be careful, because it only calls SetActive where activeSelf differs. But finding that out means going through Brick[r, c].gameObject.activeSelf for each cell, which is two engine property reads per brick. With 12 rows of 14 columns that is 168 checks per step, and in most steps not one brick has changed.

The catch-up loop multiplies this. Suppose 0.06 s arrives with an empty accumulator. The loop runs three steps, since three times 1/60 is 0.05, and 0.01 remains. Today that means three full redraws and 504 activeSelf checks, although the first two pictures are overwritten before the method returns. A long frame is when I least want extra work, so I draw once after the loop, and only if at least one step ran. That last condition matters: an update too short for a step draws nothing today, and it should go on drawing nothing.

For the wall itself I want the change test to be cheap without adding a flag that every writer must remember to raise. The wall is written in three places: NewWall, the step down in MoveBall and the brick break in HitBrick. A dirty flag set in each would work, but a later fourth writer could forget it and leave stale sprites on screen. Comparing the wall with what the sprites currently show cannot go wrong that way, provided the comparison is cheap.

Keeping each row as an int makes it cheap. With 14 columns a row fits easily, and bit c stands for column c. Whether a row differs from the sprites is then one exclusive-or, so an unchanged wall costs twelve integer comparisons and no engine call. The other wall operations get simpler too: stepping down becomes moving eleven ints and filling the top row, and breaking a brick clears one bit.

On the sprite side I remember which brick sprites are switched off, not which are on. New game objects start active, so a zeroed array is already the truth before the first draw and needs no separate set-up. In BuildFrame the wanted off bits are FULL_ROW with the standing bricks removed, and the exclusive-or with the remembered bits gives the sprites to switch.

Take a Progressive wall whose fourth row, r = 3, is full, so its value is 16383, and let the ball break column 5. Under the present lines brick[3, 5] becomes false, the next draw makes 168 checks and calls SetActive(false) once. Under the new lines the row becomes 16351, the wanted off bits are 32, the remembered ones are 0, and the difference is 32. The loop shifts to c = 5, makes the same single SetActive(false) call and stops because nothing is left.

The step down works the same way. After the fourth paddle hit on an otherwise untouched opening wall, rows 0 to 3 stay full and row 4 fills. Today each cell is copied from the one above, with row 0 set to true throughout. With rows as ints, the loop runs from the bottom row up to row 1 and then sets row 0 to FULL_ROW. It must keep going from the bottom, or the top row would smear down the whole wall. Only row 4 then differs from the sprites, so fourteen sprites are switched on and the other eleven rows are skipped.

The cleared-wall test only needs a yes or no, so a count is more than RunFrame uses. I replace Bricks() with a method that returns false at the first row that is not zero. On the opening Progressive wall that is the very first row, and the worst case is twelve reads instead of 168. I considered a running brick counter, but it would have to be kept right in NewWall, the step down, where the bottom row drops off, and HitBrick. The rows already hold the answer.

The remaining sprites follow the same rule of comparing against what was last shown. The score digits are assigned only when score differs from the last drawn value, and the balls digit only when balls differs. Both remembered values start at -1, which neither the score nor the ball count takes, so the first draw always sets them. The digit rule itself is unchanged: a score of 37 still gives two blanks, then 3 and 7, and a score of 0 still gives three blanks and a 0.

Balls and paddles split into colour and place. Colour changes only when a ball enters or leaves play, a game starts or ends, or the mode changes, so I keep a hidden flag per sprite. The condition is evaluated on every draw from balls, state and mode, which means a mode switch between steps is picked up without any notification. Position is written only when the coordinates move. I keep updating it for hidden balls as well, so every transform ends up where it does now and not merely the ones that can be seen. The remembered ball coordinates start at 0, which matches ball sprites created at the origin.

The container calls SetGameMode, StartGame and ResetGame from outside the stepping loop. Today their effect reaches the sprites at the next step, and that stays so, because the next draw compares the current state with the sprites whatever caused the difference. Pausing is also unaffected: a paused game neither steps nor draws, and its accumulator is still set to 0.

HitBrick needs care because it decides play, not just drawing. The row bounds are still tested before the wall is read, captive balls still bounce without breaking anything, and the points line is untouched. Only the test and the clearing move to the bit for column c. NewWall keeps its layout condition word for word, including the Hollow call that applies in every mode but Progressive, and collects the result into a row value. It runs rarely, so I leave its nested loop as a plain one.

A test should pin the picture and not the mechanism. One useful check runs the same input once through short updates and once through a long one covering the same number of steps, then compares score sprites, ball and paddle positions and active bricks. Others should cover the fourth paddle hit in Progressive, a new game started after bricks have been broken, and switching to and from Double, where the upper paddle must appear and disappear. Those are the cases where a remembered value could hide a needed update if I got the comparison wrong.

@@ -34,7 +34,16 @@
 	private static readonly int[] POINTS = {7, 7, 7, 5, 5, 5, 3, 3, 3, 1, 1, 1};
 
 	private const int OUT = 0, IN_PLAY = 1, CAPTIVE = 2;
-	private bool[,] brick = new bool[ROWS, COLS];
+	// The wall, one int per row: bit c is set while the brick in column c stands.
+	private const int FULL_ROW = (1 << COLS) - 1;
+	private int[] wall = new int[ROWS];
+	// What the sprites show now, so that BuildFrame touches only those that differ. Bit c of hidden[r]
+	// is set while that brick's sprite is switched off; all of them start switched on, and the balls
+	// start at the origin.
+	private int[] hidden = new int[ROWS];
+	private int[] shownx = new int[3], showny = new int[3];
+	private bool[] ballHidden = new bool[3], paddleHidden = new bool[2];
+	private int shownScore = -1, shownBalls = -1, shownPaddle = -1;
 	private int[] ballx = new int[3], bally = new int[3], ballvx = new int[3], ballvy = new int[3], state = new int[3];
 	private int[] highScore = new int[3];
 	private int mode, score, balls, hits, speed, wait, frame, paddle, contactX, delta = 1;
@@ -106,9 +115,13 @@
 	}
 
 	void NewWall() {
-		for(int r = 0; r < ROWS; ++r)
+		for(int r = 0; r < ROWS; ++r) {
+			int row = 0;
 			for(int c = 0; c < COLS; ++c)
-				brick[r, c] = mode == PROGRESSIVE ? r < 4 : r >= 2 && r < 10 && !Hollow(r, c);
+				if(mode == PROGRESSIVE ? r < 4 : r >= 2 && r < 10 && !Hollow(r, c))
+					row |= 1 << c;
+			wall[r] = row;
+		}
 		state[0] = state[1] = state[2] = OUT;
 		if(mode == CAVITY) {
 			Place(1, 3 * BRICK_W - BALL / 2, WALL_Y + 6 * BRICK_H - BALL / 2, 1, 1, CAPTIVE);
@@ -135,12 +148,15 @@
 			timeAccumulator += Time.deltaTime;
 
 			// Catches up whole 1/60 s steps; a long frame runs several steps at once.
+			bool stepped = false;
 			while(timeAccumulator > (1f/60f)) {
 				RunFrame();
-
+				timeAccumulator -= (1f/60f);
+				stepped = true;
+			}
+			// Only the last step's picture can be seen, so it is drawn once, after all the steps.
+			if(stepped)
 				BuildFrame();
-				timeAccumulator -= (1f/60f);
-			}
 		} else {
 			// Dropping the remainder stops a burst of catch-up frames after unpausing.
 			timeAccumulator = 0;
@@ -183,7 +199,7 @@
 				MoveBall(i);
 		}
 		// A cleared wall is rebuilt and the next ball served; no ball is lost.
-		if(balls > 0 && Bricks() == 0)
+		if(balls > 0 && WallCleared())
 			NewWall();
 	}
 
@@ -247,9 +263,9 @@
 				ballvy[i] = -speed;
 				// Progressive: every fourth hit the wall steps down a row and a new row fills the top.
 				if(mode == PROGRESSIVE && hits % 4 == 0) {
-					for(int r = ROWS - 1; r >= 0; --r)
-						for(int c = 0; c < COLS; ++c)
-							brick[r, c] = r == 0 || brick[r - 1, c];
+					for(int r = ROWS - 1; r > 0; --r)
+						wall[r] = wall[r - 1];
+					wall[0] = FULL_ROW;
 				}
 			}
 		}
@@ -268,10 +284,10 @@
 	// the balls in play.
 	bool HitBrick(int i) {
 		int r = Row(i), c = Col(i);
-		if(r < 0 || r >= ROWS || !brick[r, c])
+		if(r < 0 || r >= ROWS || (wall[r] & (1 << c)) == 0)
 			return false;
 		if(state[i] == IN_PLAY) {
-			brick[r, c] = false;
+			wall[r] &= ~(1 << c);
 			score += POINTS[r] * InPlay();
 		}
 		return true;
@@ -295,33 +311,60 @@
 		return n;
 	}
 
-	int Bricks() {
-		int n = 0;
-		foreach(bool b in brick)
-			if(b)
-				n++;
-		return n;
-	}
-
+	// Stops at the first row with a brick left.
+	bool WallCleared() {
+		foreach(int row in wall)
+			if(row != 0)
+				return false;
+		return true;
+	}
+
+	// Brings the sprites up to date with the game, touching only those that differ from the last call.
 	void BuildFrame() {
-		// Leading zeros are blank; the score is assumed to stay below 10000.
-		for(int i = 0, d = 1000; i < 4; ++i, d /= 10)
-			Score[i].sprite = score < d && d > 1 ? null : Digits[score / d % 10];
-		BallsLeft.sprite = Digits[balls];
+		if(score != shownScore) {
+			shownScore = score;
+			// Leading zeros are blank; the score is assumed to stay below 10000.
+			for(int i = 0, d = 1000; i < 4; ++i, d /= 10)
+				Score[i].sprite = score < d && d > 1 ? null : Digits[score / d % 10];
+		}
+		if(balls != shownBalls) {
+			shownBalls = balls;
+			BallsLeft.sprite = Digits[balls];
+		}
 
 		for(int i = 0; i < 3; ++i) {
-			Ball[i].color = balls > 0 && state[i] != OUT ? visible : invisible;
-			Ball[i].transform.localPosition = new Vector3(ballx[i] * PIXEL, -bally[i] * PIXEL, 0);
+			bool hide = balls == 0 || state[i] == OUT;
+			if(hide != ballHidden[i]) {
+				ballHidden[i] = hide;
+				Ball[i].color = hide ? invisible : visible;
+			}
+			if(ballx[i] != shownx[i] || bally[i] != showny[i]) {
+				shownx[i] = ballx[i];
+				showny[i] = bally[i];
+				Ball[i].transform.localPosition = new Vector3(ballx[i] * PIXEL, -bally[i] * PIXEL, 0);
+			}
 		}
 		for(int p = 0; p < 2; ++p) {
 			// The upper paddle is only in the Double mode; both are hidden after game over.
-			Paddle[p].color = balls > 0 && (p == 0 || mode == GameModeDouble) ? visible : invisible;
-			Paddle[p].transform.localPosition = new Vector3(paddle * PIXEL, -(p == 0 ? PADDLE_Y : UPPER_PADDLE_Y) * PIXEL, 0);
-		}
-		for(int r = 0; r < ROWS; ++r)
-			for(int c = 0; c < COLS; ++c)
-				if(Brick[r, c].gameObject.activeSelf != brick[r, c])
-					Brick[r, c].gameObject.SetActive(brick[r, c]);
+			bool hide = balls == 0 || (p == 1 && mode != GameModeDouble);
+			if(hide != paddleHidden[p]) {
+				paddleHidden[p] = hide;
+				Paddle[p].color = hide ? invisible : visible;
+			}
+			if(paddle != shownPaddle)
+				Paddle[p].transform.localPosition = new Vector3(paddle * PIXEL, -(p == 0 ? PADDLE_Y : UPPER_PADDLE_Y) * PIXEL, 0);
+		}
+		shownPaddle = paddle;
+
+		for(int r = 0; r < ROWS; ++r) {
+			int hide = FULL_ROW & ~wall[r];
+			// One bit per brick sprite to switch; an unchanged row has none and is skipped.
+			int changed = hide ^ hidden[r];
+			for(int c = 0; changed != 0; ++c, changed >>= 1)
+				if((changed & 1) != 0)
+					Brick[r, c].gameObject.SetActive((wall[r] & (1 << c)) != 0);
+			hidden[r] = hide;
+		}
 	}
 
 	public bool IsPaused() {
